Holding or releasing Ctrl or Shift during a middle-button drag should change what the drag does without disturbing the camera. Today only changes between pan and orbit start afresh. Going into or out of the Ctrl+Shift zoom reuses stale positions, so the first zoom step can go the wrong way, and panning or orbiting afterwards can jump. A sideways Ctrl+Shift move also zooms by -1.

Every change of action should continue from the current pointer position, and zoom should move only on vertical motion. A change to orbit mid-drag must not make the release count as an unmoved click.

The drag handling knows two states, held in _ispanning, but a middle drag can do three things: orbit, pan and zoom. Zoom has no state of its own. It is decided separately at the bottom of OnMMouseMove by testing E.CTRL and E.SHIFT, after the pan/orbit flag has been brought up to date. The handler therefore never notices that a zoom has begun or ended, and that is the root of the trouble.

Three sets of positions depend on this. AlternativeZoom compares the pointer with _oldPos, Pan measures from _ptFirtsW, and Orbit turns from _ptFirst. At the moment _oldPos is taken at the press only when the press itself has Ctrl and Shift down. If Ctrl joins a Shift drag later, nothing records the position, and the first comparison uses whatever an earlier drag left there, or zeros if there was none.

Take OrbitOnShift false and a fresh operator. I press with Shift, which pans, and bring the pointer to window y 0.5. Then I hold Ctrl as well and move to 0.48. The present comparison is 0.48 against 0, so update becomes 1 although y has gone down. The next move, to 0.46, compares with 0.48 and gives -1. The camera takes one step the wrong way before it follows the hand.

Leaving the zoom is worse. In that same drag, Shift has differed from OrbitOnShift all along, so _ispanning is already true and stays true. When Ctrl comes up, neither branch of the flag logic has anything to do, and Pan resumes with the _ptFirtsW taken at the press, before the zoom altered the camera. The pan then applies the whole accumulated offset in one move, which looks like a jump.

With OrbitOnShift true the orbit side has the same fault. A Ctrl+Shift press matches the orbit setting, so beginOrbit runs at the press, picks a pivot and stores its window point in _w. The zoom then changes the view. Releasing Ctrl resumes orbiting from the old trackball point, and the dolly that follows the roll still aims at a _w that belongs to the view before the zoom.

I want one mode with a value for each action, decided in one place. getDragMode reads the modifiers: Ctrl with Shift is zoom and wins over the rest, as it does now; Shift matching OrbitOnShift with orbiting enabled is orbit; everything else is pan. That last case keeps the present fallback, where a drag pans if orbiting is disabled. OnMMouseMove compares the result with the mode in force, and any difference starts the new mode at the current pointer.

The smaller remedy would be to keep the boolean and add a second one for zooming. That leaves the move handler with pairs of flags and a separate repair for each direction of change, which is how the zoom case slips through today. With a single value, the handler needs one comparison and a switch, and a change in IsOrbitEnabled halfway through a drag is covered by the same comparison.

When a mode starts I move all three anchors, not just the one the mode needs. It costs three assignments, and no anchor can then be left over from an earlier phase. It also keeps _ptFirtsW set after every attached press, as it is today, which matters because Pan is protected and a derived operator might call it directly. Only the trackball projection and the pivot pick stay reserved for orbit. A Ctrl+Shift press therefore no longer does a pick that zooming never uses, and the pick happens when orbiting actually begins.

This affects AlternativeZoom. On the move that starts the zoom, the old and new positions are now the same point. The present else branch turns an equal y into -1, so each entry into zoom would cost one step out. The same branch already misbehaves in an ordinary Ctrl+Shift drag: going from window point (0.1, 0.3) to (0.2, 0.3) has no vertical motion and still yields -1. I make direction 0 the starting value, test explicitly for larger and smaller y, and leave the camera alone when neither holds.

The zoom hooks should still run on such a move. OpInputCamera overrides OnAlternativeZoom, so a derived class may count on being called for every zoom move, and skipping it would be a change nobody needs. Only the Zoom and UpdateOnly calls become conditional. Real vertical steps keep their factor of 1.05 and their directions.

Rerunning the first example under the new rules: the move to 0.48 switches to zoom, sets _oldPos to 0.48 and gives direction 0, so the camera holds still. The move to 0.46 gives -1, and every step now agrees with the hand. On releasing Ctrl, the first pan move has _ptFirtsW and _ptNewW at the same world point, so there is no offset to apply, and later moves measure from there.

The release handler needs care. It sends a release to the base handler when the world point equals _ptRealFirst, and beginOrbit writes that field each time it runs, including in the middle of a drag. A long drag that ends exactly where it turned into an orbit is thus taken for an unmoved click. More transitions now reach beginOrbit, so I move the write to OnMMouseDown under the condition that governs it there today: orbiting enabled and Shift matching OrbitOnShift. That includes Ctrl+Shift presses when OrbitOnShift is true. Presses outside that condition still do not write the field, so their release handling is not widened.

I also want a value for no drag at all. The press sets it before the attach check, and the release sets it again. If a press arrives while the operator is detached and it becomes attached before the next move, that move differs from the empty mode and starts cleanly, where the present code would go on with old points. OpInputSelectRectBase calls the base release from its own override, so it gets the reset too.

Tests should drive press and move sequences with chosen modifiers and watch the camera. I would pin down pan to zoom, zoom to pan and zoom to orbit with OrbitOnShift true, checking each time that the switching move leaves the camera where it is and that the next move follows the pointer. A horizontal Ctrl+Shift move should leave the camera unchanged while OnAlternativeZoom still fires. A release right after a pan turns into an orbit, away from the last recorded press point, should return OK without reaching the base handler, while an unmoved orbit press should still reach it.

@@ -1,9 +1,10 @@
 /*
  * Turns middle-button drags, the mouse wheel and joystick input into camera moves on the attached
  * view. A drag orbits or pans depending on whether Shift matches OrbitOnShift, a Ctrl+Shift drag
- * zooms by vertical motion, and the wheel zooms about the cursor. OnMMouseDown records the press
- * points and picks the mode. OnMMouseMove re-checks the mode on every move and dispatches to
- * Orbit, Pan or AlternativeZoom, which share the press-time fields declared mid-class. Each camera
+ * zooms by vertical motion, and the wheel zooms about the cursor. OnMMouseDown starts the mode that
+ * the modifiers ask for. OnMMouseMove re-checks the mode on every move, restarts from the current
+ * pointer position when it has changed, and dispatches to Orbit, Pan or AlternativeZoom, which
+ * share the anchor fields declared mid-class. Each camera
  * action returns early when HandleCamera is false and wraps its work in virtual Before/On/After
  * hooks, whose boolean results are OR'ed into the render flag.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     public class OpInputGrControlCam : OpInputGrControlMouse
     {
+        #region Private Types
+
+        /// <summary>
+        /// What a middle-button drag currently does to the camera; None means that no drag has
+        /// started.
+        /// </summary>
+        private enum CameraDragMode { None, Orbit, Pan, Zoom }
+
+        #endregion Private Types
+
         #region Protected Fields
         /// <summary>
         /// Created in the constructor with the view and On_MouseMove as its callback; OnJoystick
@@ -93,9 +104,9 @@
 
         public override EventResult OnMMouseDown(object sender, FMouseEventArgs E)
         {
-            // Reset before the attach check so pan mode from a previous drag never carries into
+            // Reset before the attach check so the mode of a previous drag never carries into
             // this one.
-            _ispanning = false;
+            _dragMode = CameraDragMode.None;
 
             if (!IsAttached)
             {
@@ -103,39 +114,25 @@
             }
 
 
-            // Press-time window and world points: Pan measures against _ptFirtsW, and beginOrbit
-            // projects _ptFirst onto the trackball.
-            _ptFirst = E.WindowLoc;
-            _ptFirtsW = E.WorldLoc;
+            // OnMMouseUp compares the release with this point. It is recorded at the press only, so
+            // a mode switch during the drag never moves it.
+            if (IsOrbitEnabled && E.SHIFT == OrbitOnShift)
+            {
+                _ptRealFirst = E.WorldLoc;
+            }
+
             _ptNewW = E.WorldLoc;
-            if (E.SHIFT && E.CTRL)
-            {
-                // Starting point for AlternativeZoom's up/down comparison, recorded only when the
-                // press itself has Ctrl+Shift.
-                _oldPos = E.WindowLoc;
-            }
-
-
-            // Shift differing from OrbitOnShift means pan. With orbiting disabled and no pan,
-            // neither mode is armed here, and OnMMouseMove falls back to Pan.
-            if (E.SHIFT != OrbitOnShift)
-            {
-                _ispanning = true;
-            }
-            else if (IsOrbitEnabled)
-            {
-                beginOrbit(E);
-            }
+            beginDragMode(getDragMode(E), E);
 
             return EventResult.OK;
         }
 
         /// <summary>
-        /// Maps the press point onto a virtual trackball and chooses the orbit pivot.
+        /// Maps _ptFirst, the point where orbiting starts, onto a virtual trackball and chooses the
+        /// orbit pivot.
         /// </summary>
         private void beginOrbit(FMouseEventArgs E)
         {
-            _ptRealFirst = E.WorldLoc;
             // _ptRealOld keeps the raw, unprojected window point, because Orbit measures drag
             // length from it.
             _ptRealOld.Set(_ptFirst);
@@ -157,7 +154,7 @@
             }
 
             // The pivot is the bounding-sphere centre of the first picked object that is not a
-            // CenterPlane, and _w is where that centre sits in the window at press time. With
+            // CenterPlane, and _w is where that centre sits in the window as orbiting starts. With
             // nothing picked, both are Invalid and Orbit keeps the current target.
             var found = _view.SelectByMouse(_view.Scene, E.WindowLoc).FirstOrDefault(x => !(x is CenterPlane));
             if (found != null)
@@ -184,53 +181,25 @@
             _ptNewW = E.WorldLoc;
             _ptNew = E.WindowLoc;
 
-            // The mode can change mid-drag as Shift is pressed or released. Switching to orbit
-            // re-seeds the trackball from the current point so the rotation starts fresh.
-            // Switching to pan re-anchors the pan at the current world point.
-            if (_ispanning)
-            {
-                if (IsOrbitEnabled && E.SHIFT == OrbitOnShift)
-                {
-                    _ptFirst = E.WindowLoc;
-
-                    beginOrbit(E);
-                    _ispanning = false;
-                }
-            }
-            else
-            {
-                if (E.SHIFT != OrbitOnShift)
-                {
-                    _ptFirtsW = _ptNewW;
-                    _ispanning = true;
-                }
-            }
-
-            // Ctrl+Shift takes priority over both pan and orbit, though the mode flags above are
-            // still updated.
-            if (E.CTRL && E.SHIFT)
-            {
-                AlternativeZoom(E);
-            }
-            else
-            {
-
-                if (E.SHIFT != OrbitOnShift)
-                {
+            // The mode can change mid-drag as Shift or Ctrl is pressed or released. The new mode
+            // starts at the current point, so the switching move itself leaves the camera in place.
+            var mode = getDragMode(E);
+            if (mode != _dragMode)
+            {
+                beginDragMode(mode, E);
+            }
+
+            switch (_dragMode)
+            {
+                case CameraDragMode.Zoom:
+                    AlternativeZoom(E);
+                    break;
+                case CameraDragMode.Orbit:
+                    Orbit(E);
+                    break;
+                default:
                     Pan(E);
-                }
-                else
-                {
-                    if (IsOrbitEnabled)
-                    {
-                        Orbit(E);
-                    }
-                    else
-                    {
-                        // With orbiting disabled, every drag that is not a zoom pans.
-                        Pan(E);
-                    }
-                }
+                    break;
             }
 
             return EventResult.OK;
@@ -242,15 +211,57 @@
             // Restore cursor
             _view.Cursor = System.Windows.Forms.Cursors.Default;
 
-            // A release at the exact world point that beginOrbit recorded, meaning no movement,
+            _dragMode = CameraDragMode.None;
+
+            // A release at the exact world point that OnMMouseDown recorded, meaning no movement,
             // goes to the base handler just like an unattached release. _ptRealFirst is only set
-            // by beginOrbit.
+            // by a press whose Shift state matches OrbitOnShift while orbiting is enabled.
             if (!IsAttached || ptNew == _ptRealFirst)
             {
                 return base.OnMMouseUp(sender, E);
             }
 
             return EventResult.OK;
+        }
+
+        /// <summary>
+        /// The mode that the current modifiers ask for. Ctrl+Shift takes priority over both pan and
+        /// orbit.
+        /// </summary>
+        private CameraDragMode getDragMode(FMouseEventArgs E)
+        {
+            if (E.CTRL && E.SHIFT)
+            {
+                return CameraDragMode.Zoom;
+            }
+
+            if (IsOrbitEnabled && E.SHIFT == OrbitOnShift)
+            {
+                return CameraDragMode.Orbit;
+            }
+
+            // With orbiting disabled, every drag that is not a zoom pans.
+            return CameraDragMode.Pan;
+        }
+
+        /// <summary>
+        /// Starts the given mode at the current pointer position. All anchors move, whatever the
+        /// mode, so none is left over from an earlier part of the drag.
+        /// </summary>
+        private void beginDragMode(CameraDragMode mode, FMouseEventArgs E)
+        {
+            _dragMode = mode;
+
+            // Orbit turns from _ptFirst, Pan measures against _ptFirtsW, and AlternativeZoom
+            // compares with _oldPos.
+            _ptFirst = E.WindowLoc;
+            _ptFirtsW = E.WorldLoc;
+            _oldPos = E.WindowLoc;
+
+            if (mode == CameraDragMode.Orbit)
+            {
+                beginOrbit(E);
+            }
         }
 
         /// <summary>
@@ -391,7 +402,7 @@
                 if (_w.IsValid())
                 {
                     // After rotating, dollies by the viewpoint-space offset between the window
-                    // origin and the pivot's press-time window point _w.
+                    // origin and _w, the pivot's window point from when orbiting started.
                     camera.Dolly(_view.WindowToViewpoint(Point3.Zero) - _view.WindowToViewpoint(_w));
                 }
                 camera.Update();
@@ -426,11 +437,11 @@
 
         }
         /// <summary>
-        /// _ispanning is the drag mode; _ptFirtsW/_ptNewW are the pan anchor and current world
+        /// _dragMode is the drag mode; _ptFirtsW/_ptNewW are the pan anchor and current world
         /// points; _ptFirst/_ptNew are trackball points; _oldPos/_newPos serve AlternativeZoom;
         /// _o/_w are the orbit pivot in world and window space.
         /// </summary>
-        private bool _ispanning;
+        private CameraDragMode _dragMode;
         private Point3 _ptFirtsW;
         private Point3 _ptNewW;
         private Point3 _ptFirst;
@@ -481,9 +492,10 @@
         }
 
         /// <summary>
-        /// Each move zooms one step by factor 1.05. Moving to a larger window y gives direction 1;
-        /// anything else, including no vertical change, gives -1. Unlike Orbit and Pan, it calls
-        /// UpdateOnly without Render, and its hooks return nothing.
+        /// Each vertical move zooms one step by factor 1.05. Moving to a larger window y gives
+        /// direction 1 and to a smaller one -1; with no vertical change the camera is left alone,
+        /// though the hooks still run. Unlike Orbit and Pan, it calls UpdateOnly without Render,
+        /// and its hooks return nothing.
         /// </summary>
         protected void AlternativeZoom(FMouseEventArgs E)
         {
@@ -494,7 +506,7 @@
 
             BeforeAlternativeZoom();
 
-            int update = 1;
+            int update = 0;
 
             _newPos = E.WindowLoc;
 
@@ -502,7 +514,7 @@
             {
                 update = 1;
             }
-            else
+            else if (_newPos.y < _oldPos.y)
             {
                 update = -1;
             }
@@ -510,9 +522,13 @@
             // Each step compares against the previous move, not the press point.
             _oldPos = _newPos;
 
-            var camera = _view.Camera;
-            camera.Zoom(update, 1.05f);
-            camera.UpdateOnly();
+            // Zero on a sideways move and on the move that switches to zooming.
+            if (update != 0)
+            {
+                var camera = _view.Camera;
+                camera.Zoom(update, 1.05f);
+                camera.UpdateOnly();
+            }
 
             OnAlternativeZoom();
             AfterAlternativeZoom();
